A saved Set LED DAC step whose XML lacks the LED type or the DAC counts, or misspells either element, still loads without complaint. The gap is filled with the defaults for a brand-new step, the RED LED and 1 count, so the sequence can drive the wrong LED or the wrong level and nobody is told. Loading such a step should fail with an `InvalidOperationException` that names the missing setting. Complete saved steps must load as they do now, the saved format must not change, and newly created steps must keep their RED and 1-count defaults.

`Deserialize` hands the stream to an `XmlSerializer`, casts the result and attaches the device reference. Nothing between those steps asks whether the XML actually supplied the LED and the counts. The serializer builds the prototype through its parameterless constructor, which sets `LedToSet` to `LedType.RED` and `Counts` to 1, and then assigns only the elements it recognises. An absent element therefore leaves the default in place, and the comment in the constructor says as much.

Those defaults suit a step someone has just added in the editor, where both values are in front of them to change. They are a poor answer for a saved step, because the LED and the counts are what the step is for. Take XML under the `SetLedDacStepPrototype` root that holds `LedToSet` as CYAN and, through a hand edit, `Count` with 500 in place of `Counts`. By default the serializer skips the element it does not know, so today the result is CYAN at 1 count. With only `Counts` at 500 present, the result is RED at 500, whichever LED was meant.

With the check in place, the first input fails with a message saying the step has no `Counts` element, and the second with one saying it has no `LedToSet` element. If both are absent, the LED is named first, and the counts would be named on the next attempt. That is enough to find the fault in such a small fragment. XML carrying CYAN and 500 loads as CYAN and 500, exactly as before.

The prototype has to know whether a value was assigned or merely defaulted, and the value alone cannot tell: a saved step may legitimately hold RED and 1. So I give the two properties explicit setters that record the assignment, and I have the constructor write the backing fields directly. If the constructor kept going through the properties, the defaults would count as assigned and the check would never fire. The public names, types and display attributes stay put, and the new members are private or internal, so the serializer sees the same shape and the XML stays the same.

One alternative is to listen to the serializer's unknown-element event. That would catch the misspelling but not an element that is simply gone, and it would start refusing files that carry some harmless extra element. The serializer's own convention of a companion `Specified` property would also work, but it needs further public members, which could surface in the step editor and can suppress an element on writing. Dropping the defaults altogether would change what a newly created step shows.

I throw `InvalidOperationException` because that is what `XmlSerializer` already raises when an element holds an unreadable value, such as an unknown LED name or counts beyond a ushort. Code that copes with a corrupt step today should then probably cope with this one the same way. The check runs right after the cast and before the device is attached, so an incomplete prototype is never returned.

The check belongs to loading only. A prototype made for the editor has never had its setters called, and it must remain usable with its defaults, so I do not call the check from anywhere else. The context prototype builds this factory with `new SetLedDacStepFactory(_dna2)`, and that keeps working untouched. What I still have to confirm is that saving always writes both elements. It probably does, since both are plain value-typed public properties with no attribute here that would omit them, but existing sequences are worth loading once to be sure.

Tests should pin down a round trip with CYAN and 500, and another with RED and 1, since the latter shows that explicitly saved values equal to the defaults are accepted. Then XML without `Counts`, XML without `LedToSet` and XML with a misspelled `Count` should each throw `InvalidOperationException` naming the right element. A last case should confirm that a freshly constructed prototype still reports RED and 1.

@@ -45,6 +45,7 @@
         /// </summary>
         /// <param name="dataStream">An xml encoded stream providing data to initialize the prototype</param>
         /// <param name="fileServices">A service the allows the deserializer to open associated files for data</param>
+        /// <exception cref="InvalidOperationException">The XML lacks the LED type or the DAC counts</exception>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             // A new serializer is built per call; only public read/write properties round-trip,
@@ -53,6 +54,7 @@
             // The "as" cast gives null if the stream holds another root type, and the next line
             // would then throw.
             var prototype = xmlDictDeserializer.Deserialize(dataStream) as SetLedDacStepPrototype;
+            prototype.CheckRequiredElements();
             // The device reference is not in the XML, so it has to be re-attached here or the step
             // would get a null Dna2.
             prototype.Dna2 = _dna2;
@@ -89,13 +91,25 @@
             /// sequences.
             /// </summary>
             [DisplayName("LED type (RED or CYAN)")]
-            public LedType LedToSet { get; set; }
+            public LedType LedToSet
+            {
+                get { return _ledToSet; }
+                set { _ledToSet = value; _ledToSetAssigned = true; }
+            }
+            private LedType _ledToSet;
+            private bool _ledToSetAssigned;
 
             /// <summary>
             /// A ushort, so the editor and serializer accept only 0 to 65535.
             /// </summary>
             [DisplayName("The LED DAC counts")]
-            public ushort Counts { get; set; }
+            public ushort Counts
+            {
+                get { return _counts; }
+                set { _counts = value; _countsAssigned = true; }
+            }
+            private ushort _counts;
+            private bool _countsAssigned;
 
             /// <summary>
             /// How the step will be displayed in the UI step editor
@@ -119,10 +133,27 @@
             /// </summary>
             public SetLedDacStepPrototype()
             {
-                // These defaults also apply when XML omits an element, since the deserializer
-                // calls this constructor first.
-                LedToSet = LedType.RED;
-                Counts = 1;
+                // The deserializer calls this constructor first. The defaults go straight to the
+                // fields so that they do not count as values read from the XML.
+                _ledToSet = LedType.RED;
+                _counts = 1;
+            }
+
+            /// <summary>
+            /// Called after loading. The defaults are meant for new steps only, so a saved step
+            /// that lacks its LED type or counts is rejected rather than run with them.
+            /// </summary>
+            internal void CheckRequiredElements()
+            {
+                string missing = null;
+                if (!_ledToSetAssigned)
+                    missing = "LedToSet";
+                else if (!_countsAssigned)
+                    missing = "Counts";
+
+                if (missing != null)
+                    throw new InvalidOperationException(
+                        "The saved Set LED DAC step has no " + missing + " element.");
             }
 
             /// <summary>
